A large elevated clean silently loses part of the selection. Anything beyond what fits in a single helper run is never sent, and the result does not mention it. Items the helper answers for but does not quarantine vanish from the result too.

Every selected admin finding should be sent, even if that takes more than one helper run. Requests left unsent or unanswered, and items with another outcome, should appear among the failures with their rule and a count. If a later run is declined, cancelled or breaks, return what was already moved. A first run that is declined or fails should behave as it does today.

CleanElevatedAsync turns the selection into per-rule requests, sends them to the elevated helper in one run, and folds the responses into a list of quarantined paths and a list of failures. The weak point is the cap in the middle. When there are more than 62 requests, the list is cut with `Take(62)` and the method carries on as if the remainder had never been selected. The comment above the cap admits it: those findings are neither quarantined nor reported as failed.

A concrete selection shows the size of the loss. Each request carries at most 256 items, so one rule with 16,000 admin findings becomes 63 requests, the last holding 128 items. Under the present lines the 63rd request is cut and list-operations takes its place at the end. If everything else goes well, the result says 15,872 quarantined and has an empty failure list. The user has every reason to believe the clean was complete, while 128 files stay where they are.

There is a second, smaller gap of the same kind at the end of the response loop. Inside an Ok response only items whose outcome is exactly "Quarantined" are taken; any other outcome is filtered away and goes nowhere. If a response covers 256 items and 3 of them come back as, say, "Skipped", the result gains 253 paths and no hint about the 3. Both gaps come from one cause, which is that the result describes only what worked or what failed as a whole request. I want to close them together.

The simplest remedy would be to keep the cap and add the cut requests to the failure list. That is honest, but it makes the user select and clean again for work the application could have finished. Raising 62 is not an option I trust either: the helper probably enforces its own limit on requests per run, and the existing comment treats 62 plus the list request as a deliberate total. Sending the requests in several runs respects that limit and still gets through the whole selection.

So the number stays and gets a name, `MaxRuleRequestsPerRun`, and the requests are chunked by it. Each run ends with its own list-operations request, which keeps the shape of a run at no more than 63 requests. Asking for the list every time rather than only in the last run matters, because a later run may never happen. The operations remembered in settings then already include what the earlier runs did.

The cost is that each run probably raises its own elevation prompt. For an ordinary selection nothing changes, since up to 62 requests still make a single run. Only selections that are silently truncated today see a second one. I consider an extra prompt far better than a clean that claims to be finished and is not.

Several runs bring a question that one run does not have: what to do when the second one fails. For the first run I keep today's contract exactly. A null from the helper still returns null, and an exception still reaches the caller, because nothing has been collected at that point. From the second run on, neither answer is acceptable, since files have already been moved and the caller must learn their paths. The results view model calls Forget with the paths that were moved, so losing them would probably leave stale findings on screen.

A later run that is declined or throws therefore ends the loop and yields a normal result. The paths from earlier runs are in it, and every request from the failed run onwards gets a failure entry. I stop rather than try the next run, because someone who has just declined a prompt should not be asked again straight away. The exception filter names the types I expect a helper run to raise, cancellation included, and it applies only when the index is above zero. Anything outside those types still propagates.

One subtlety is a later run that breaks midway. The helper may have moved some files before the connection failed, and without responses I cannot tell which. Listing those requests as failures is the cautious reading: it says they were not confirmed, and it does not put unconfirmed paths among the quarantined ones. I also keep the collecting of responses outside the try block. Otherwise an IOException while saving the remembered operations could be mistaken for a failed run, and requests already counted would be listed a second time.

For the failure texts I settle on one entry per request and outcome, made of the rule id, the number of items and the reason. One entry per path would be more detailed, but with thousands of files in play that list could swamp whatever displays it. The existing granularity is already one entry for a whole failed request. In the example above the 3 items become a single entry such as `some.rule (3): Skipped`, next to the 253 quarantined paths. The text for a response that is not Ok stays as it is, because a consumer may rely on the plain error. Whether anything parses the failure strings still has to be checked.

To put a rule id on an item outcome I need to know which request a response belongs to, and I use its position in the run. The same order lets me notice missing answers: requests past the number of responses are reported as "no response", where today they simply disappear. The lookup tolerates an index beyond the rule requests, since the closing list request also produces a response. If that one comes back without operations and is not Ok, it still lands among the failures as it does now.

In structure, I split the method along its natural seams. Building the requests becomes its own method around the existing grouping loop, interpreting one run's responses becomes another around the existing response loop, and CleanElevatedAsync keeps only the sequence of runs. Its signature does not move, so callers compile unchanged. An empty selection yields no runs, never enters the loop and returns a result with zero and two empty lists, the same values as the early return gives today.

With the 16,000-item rule, the new lines send 62 requests plus the list, then one request of 128 plus the list. If both succeed, the result holds all 16,000 paths. If the second prompt is declined, it holds 15,872 paths and one failure entry reading the rule id, then `(128): declined`. The caller can then say plainly that part of the work is still open.

Tests should pin the boundary first: 62 requests make exactly one run and 63 make two, each ending in list-operations. Next come the asymmetric failures, where a declined first run gives null, a declined second run gives the earlier paths plus one entry per unsent request, and the same kinds of exception throw in the first run but not in the second. Finally, a mixed Ok response should show that quarantined paths and other outcomes are both accounted for, and a short response list should produce "no response" entries for the remainder.

@@ -163,6 +163,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Most rule requests put into one helper run. The list-operations request that closes each
+    /// run comes on top of these.
+    /// </summary>
+    private const int MaxRuleRequestsPerRun = 62;
+
     public static bool NeedsHelper(Finding f)
         => f.Requires.Contains("admin") && !Elevation.IsElevated;
 
@@ -208,12 +214,64 @@
         return Quarantine.QuarantineAsync(requests, ct);
     }
 
-    /// <summary>One round trip for the whole selection through the elevated helper.</summary>
+    /// <summary>
+    /// Cleans the whole selection through the elevated helper, in as many runs as it takes.
+    /// Null means the first run did not take place; a later run that fails is part of the result.
+    /// </summary>
     public async Task<ElevatedCleanResult?> CleanElevatedAsync(IEnumerable<Finding> selected, CancellationToken ct)
     {
+        var runs = BuildElevatedRequests(selected).Chunk(MaxRuleRequestsPerRun).ToList();
+        var quarantined = new List<string>();
+        var failed = new List<string>();
+
+        for (var index = 0; index < runs.Count; index++)
+        {
+            IReadOnlyList<HelperResponse>? responses;
+            var reason = "declined";
+            try
+            {
+                // Every run closes with list-operations, so the remembered list is current even
+                // when a later run never happens.
+                var run = await Elevation.RunHelperAsync(
+                    [.. runs[index], HelperClientSession.Op("list-operations")],
+                    ct).ConfigureAwait(false);
+                responses = run?.Responses;
+            }
+            catch (Exception ex) when (index > 0 && ex is IOException or UnauthorizedAccessException
+                or HelperProtocolException or OperationCanceledException or System.ComponentModel.Win32Exception
+                or TimeoutException)
+            {
+                // Earlier runs have already moved files, and the caller must still learn which.
+                responses = null;
+                reason = ex.Message;
+            }
+
+            if (responses is not null)
+            {
+                CollectElevatedResponses(runs[index], responses, quarantined, failed);
+                continue;
+            }
+
+            if (index == 0)
+            {
+                return null;
+            }
+
+            // Stop here instead of prompting again, and report everything that is still open.
+            failed.AddRange(runs.Skip(index).SelectMany(r => r)
+                .Select(r => ElevatedFailure(r, r.Items?.Count ?? 0, reason)));
+            break;
+        }
+
+        return new ElevatedCleanResult(quarantined.Count, quarantined, failed);
+    }
+
+    /// <summary>The quarantine requests for all findings that need the helper.</summary>
+    private static List<HelperRequest> BuildElevatedRequests(IEnumerable<Finding> selected)
+    {
         var requests = new List<HelperRequest>();
 
-        // Chunk per rule and keep one request slot free for the final operation list.
+        // Chunk per rule, since a request names exactly one rule.
         foreach (var group in selected.Where(NeedsHelper).GroupBy(f => f.RuleId, StringComparer.Ordinal))
         {
             // Each request carries at most 256 items. A rule with 600 admin findings, for example,
@@ -229,35 +287,23 @@
             }
         }
 
-        if (requests.Count == 0)
-        {
-            return new ElevatedCleanResult(0, Array.Empty<string>(), Array.Empty<string>());
-        }
-
-        // Sixty-two rule chunks plus the list-operations request appended below make 63 requests
-        // in the single helper round trip. Chunks past the 62nd are dropped here, and their
-        // findings are neither quarantined nor reported as failed.
-        if (requests.Count > 62)
-        {
-            requests = requests.Take(62).ToList();
-        }
-
-        // The list-operations request is added after the chunks, so its response is the only one
-        // with Operations set. The loop below relies on that to tell it apart from per-rule
-        // results.
-        requests.Add(HelperClientSession.Op("list-operations"));
-
-        var run = await Elevation.RunHelperAsync(requests, ct).ConfigureAwait(false);
-        if (run is null)
-        {
-            return null;
-        }
-
-        // The operation list is remembered; every other response is one request's result.
-        var quarantined = new List<string>();
-        var failed = new List<string>();
-        foreach (var r in run.Responses)
-        {
+        return requests;
+    }
+
+    /// <summary>
+    /// Adds the responses of one run to the totals. Responses come in request order; the
+    /// operation list is remembered, every other response is one request's result.
+    /// </summary>
+    private void CollectElevatedResponses(
+        IReadOnlyList<HelperRequest> sent,
+        IReadOnlyList<HelperResponse> responses,
+        List<string> quarantined,
+        List<string> failed)
+    {
+        for (var n = 0; n < responses.Count; n++)
+        {
+            var r = responses[n];
+
             // An operation-list response is stored in settings and is not counted as a success or
             // a failure.
             if (r.Operations is not null)
@@ -272,12 +318,28 @@
                 continue;
             }
 
-            // Only items whose outcome is exactly "Quarantined" are counted. Any other per-item
-            // outcome inside an Ok response is left out of both lists.
-            quarantined.AddRange(r.Items?.Where(i => i.Outcome == "Quarantined").Select(i => i.Path) ?? Array.Empty<string>());
-        }
-
-        return new ElevatedCleanResult(quarantined.Count, quarantined, failed);
+            if (r.Items is null)
+            {
+                continue;
+            }
+
+            // Only items whose outcome is exactly "Quarantined" count as cleaned. Each other
+            // outcome becomes one failure entry with the number of items it covers.
+            foreach (var group in r.Items.GroupBy(i => i.Outcome))
+            {
+                if (group.Key == "Quarantined")
+                {
+                    quarantined.AddRange(group.Select(i => i.Path));
+                    continue;
+                }
+
+                failed.Add(ElevatedFailure(sent.ElementAtOrDefault(n), group.Count(), group.Key ?? "failed"));
+            }
+        }
+
+        // Requests the helper never answered are reported too.
+        failed.AddRange(sent.Skip(responses.Count)
+            .Select(s => ElevatedFailure(s, s.Items?.Count ?? 0, "no response")));
     }
 
     /// <summary>What is in the service's operation log, read fresh.</summary>
@@ -328,6 +390,10 @@
         // instead of null. Null is reserved for the helper not having run.
         return run.Responses.FirstOrDefault() ?? HelperResponse.Fail(0, "failed");
     }
+
+    /// <summary>One failure entry: the rule, how many of its items are affected, and why.</summary>
+    private static string ElevatedFailure(HelperRequest? request, int count, string reason)
+        => $"{request?.RuleId} ({count}): {reason}";
 
     private void RememberAdminOperations(IReadOnlyList<HelperOperationSummary> ops)
     {
